The footer setup for the event scene is harder to follow than it should be. One method handles all four buttons, repeats the same label search and click wiring for each of them, and searches the event's worlds for the Key world twice. The Key section also leaves the whole method early, so anything placed after it would silently be skipped for events without a Key world. Tidy this so each rule is stated once and the map and key buttons can be read separately. What players see, what the buttons do and how the scene calls the footer must stay the same.

SettingFooterButton does several jobs in one body. After the date texts it wires Back and Rule, decides whether the map button is tinted or clickable, and finally reveals and wires the Key button if the event has a Key world. None of this is wrong in its results. The trouble is that the same few expressions are spelled out again and again, so the differences between the buttons are buried in what they have in common.

The most visible repetition is the label search. The expression that filters buttonsData by Label, takes First() and reads Button appears six times: once each for Back and Rule, twice for Map and twice for Key. Around four of those sits the same click wiring: OnClickAsObservableWithEffect, Subscribe, and AddTo(this) at the far end of the handler. That last call matters, because it ties the subscription to the component's lifetime, and it is easy to forget when someone adds a fifth button by copying only the top of a block.

I want one small method that returns the button for a label and another that subscribes a click handler for a label and adds the subscription to this component. The lookup keeps First(), now with the predicate passed in directly. That still returns the first matching entry and still throws InvalidOperationException when no entry carries the label. I do not want a softer lookup that skips missing buttons, because the comment on the serialized array promises that the lookup throws, and a silently dead button is worse than a loud setup mistake.

The second repetition concerns worlds. The Key section counts the Key worlds to decide whether to continue, and its click handler then searches the same collection again with First() to get the id. The two searches have to agree, yet nothing in the code ties them together. A single FirstOrDefault, whose result is both tested for null and used in the handler, says the same thing once. Comparing with null is safe here, since the map handler already does exactly that with elements of the same collection.

Take an event whose worlds are a Normal world with id 5 and two Key worlds with ids 7 and 9, in that order. Today the count is 2, so the method goes on, and a click asks for First().Id, which is 7. With the single search the result is the world with id 7, the null test lets it through, and a click asks for 7 as well. If the event has only the Normal world, the count is 0 today and the search gives null afterwards; either way the Key button is neither activated nor wired.

One timing detail deserves care. Today the Key world is picked again at click time, while afterwards it is the one found during setup. These differ only if the event's world collection is altered between setup and the click. The present code already takes its collection reference during setup and probably relies on it staying put, so I accept this. For the map handler I leave the searches inside the click, because there is no duplicate search there to remove and so no reason to move them.

The map handler gets lighter simplification. Normal and Hard worlds are each found by Where followed by FirstOrDefault across three lines, which folds into FirstOrDefault with a predicate. The fallback to 0 for a missing Normal world is written out twice, for WorldID and NormalWorldID, so a local holds it once. With only a Normal world of id 5, both fields are 5 and HardWorldId is 0 today, and the same values come out afterwards. With only a Hard world of id 6, the first two are 0 and HardWorldId is 6 in both forms.

A helper taking a category and returning a world would be tempting, but the file never names the element type of Worlds, since it only ever uses var. Introducing a signature would mean asserting a type that the file does not state, all for three one-line calls. Keeping the queries inline with the predicate form is short enough, and it leaves type inference doing what it does now.

Then there is the shape of the method. The bare return in the Key section exits all of SettingFooterButton, which works only because that section happens to be last. I prefer to give the map button and the key button a private method each, called in their present order after Back and Rule. The return then ends only the key setup. Back and Rule stay where they are, because each is one unconditional handler and a method of its own would add ceremony without making anything clearer.

The map condition must not shift. It compares server time with endDate using a strict greater-than, so a server time exactly equal to the end date still gives a clickable button, and one second later gives the tinted one. I keep that test and its two branches as they stand. The tint repeats the same factor for each channel, with 1f in the first and 1 in the others. Both are float division by 255f, so one constant of 1f / 255f * 89 yields the identical colour.

The public method keeps its name and its four parameters. RewardEventScene passes the view model, the start and end dates and the exchange date's Value, and that call needs no change. Everything new is private to the component, and no serialized field is renamed, so the scene's inspector data stays valid. The overview comment at the top should say which method decides about the map and key buttons, since a reader would otherwise look for both rules in SettingFooterButton.

Tests should pin the behaviour rather than the helpers. Useful cases are a server time equal to endDate and one just after it, an event with no Key world, and an event with two Key worlds where the first one's id is requested. Map arguments deserve a check with the Normal or the Hard world missing. A missing Back entry should still throw. Destroying the component and then clicking should trigger no handler, because that cleanup now hangs on one shared line.

@@ -3,8 +3,8 @@
  * deadline in zh-TW culture, then finds each button in buttonsData by its Label. It subscribes
  * click handlers that go back, open the rule window, open the country map, or load the key world's
  * quest list. Every subscription is added to this component, so it ends when the component is
- * destroyed. The map button is clickable only up to the end date, and the key button is shown only
- * when the event has a Key world.
+ * destroyed. SettingMapButton makes the map button clickable only up to the end date, and
+ * SettingKeyButton shows the key button only when the event has a Key world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,14 +45,13 @@
             // The start shows the date and weekday only, while the end also shows hour and minute.
             this.startAndEndDateText.text = $"{startDate.ToString("yyyy年MM月dd日(ddd)", twCultureInfo)}～{endDate.ToString("yyyy年MM月dd日(ddd)HH:mm", twCultureInfo)}為止";
             this.exchangeEndDateText.text = $"{exchangeDate.ToString("MM月dd日HH:mm", twCultureInfo)}為止";
-            var worlds = eventViewModel.Worlds;
 
-            this.buttonsData.Where(bt => bt.Label == "Back").First().Button.OnClickAsObservableWithEffect().Subscribe(_ =>
+            this.SubscribeClick("Back", () =>
             {
                 SceneChanger.Instance.Prev(null, new FadeTransition(FadeTransition.Control.Auto));
-            }).AddTo(this);
+            });
 
-            this.buttonsData.Where(bt => bt.Label == "Rule").First().Button.OnClickAsObservableWithEffect().Subscribe(_ =>
+            this.SubscribeClick("Rule", () =>
             {
                 // The rule window opens only once the tutorial image download emits; the sprite
                 // itself is not passed on.
@@ -60,28 +59,37 @@
                 {
                     this.ruleWindow.Show(new RuleWindow.Arguments(eventViewModel.Id, null));
                 }).AddTo(this);
-            }).AddTo(this);
+            });
+
+            this.SettingMapButton(eventViewModel, endDate);
+            this.SettingKeyButton(eventViewModel);
+        }
+
+        /// <summary>
+        /// Opens the country map on click while the event runs, and greys the button out afterwards.
+        /// </summary>
+        void SettingMapButton(EventViewModel eventViewModel, DateTime endDate)
+        {
+            var worlds = eventViewModel.Worlds;
 
             // Once server time is past the end date, the map button is tinted dark grey (89/255
             // per channel) and gets no click handler.
             if (GlobalDataManager.Instance.GetServerTime() > endDate){
-                this.buttonsData.Where(bt => bt.Label == "Map").First().Button.GetComponent<Image>().color = new Color(1f / 255f * 89, 1 / 255f * 89, 1 / 255f * 89);
+                const float grey = 1f / 255f * 89;
+                this.GetButton("Map").GetComponent<Image>().color = new Color(grey, grey, grey);
             }else{
-                this.buttonsData.Where(bt => bt.Label == "Map").First().Button.OnClickAsObservableWithEffect().Subscribe(_ =>
+                this.SubscribeClick("Map", () =>
                 {
-                    var normalWorld = worlds
-                    .Where(wd => wd.WorldCategory == Constant.WorldCategories.Normal)
-                    .FirstOrDefault();
-                    var hardWorld = worlds
-                    .Where(wd => wd.WorldCategory == Constant.WorldCategories.Hard)
-                    .FirstOrDefault();
+                    var normalWorld = worlds.FirstOrDefault(wd => wd.WorldCategory == Constant.WorldCategories.Normal);
+                    var hardWorld = worlds.FirstOrDefault(wd => wd.WorldCategory == Constant.WorldCategories.Hard);
+                    var normalWorldId = normalWorld == null ? 0 : normalWorld.Id;
 
                     // Missing worlds fall back to id 0; for example, with only a Normal world of
                     // id 5, WorldID and NormalWorldID are 5 and HardWorldId is 0.
                     var arg = new CountryMapScene.Arguments
                     {
-                        WorldID = normalWorld == null ? 0 : normalWorld.Id,
-                        NormalWorldID = normalWorld == null ? 0 : normalWorld.Id,
+                        WorldID = normalWorldId,
+                        NormalWorldID = normalWorldId,
                         HardWorldId = hardWorld == null ? 0 : hardWorld.Id,
                         Category = Constant.WorldCategories.Normal,
                         IsLandingPage = true,
@@ -90,19 +98,27 @@
 
                     SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.CountryMap, arg, new FadeTransition(FadeTransition.Control.Auto), true);
 
-                }).AddTo(this);
+                });
             }
+        }
+
+        /// <summary>
+        /// Shows the key button and opens the key world's quest list on click.
+        /// </summary>
+        void SettingKeyButton(EventViewModel eventViewModel)
+        {
+            var keyWorld = eventViewModel.Worlds.FirstOrDefault(wd => wd.WorldCategory == Constant.WorldCategories.Key);
             // Without a Key world, the method returns here and the Key button is neither activated
             // nor wired.
-            if (worlds.Where(wd => wd.WorldCategory == Constant.WorldCategories.Key).Count() == 0){
+            if (keyWorld == null){
                 return;
             }
-            this.buttonsData.Where(bt => bt.Label == "Key").First().Button.gameObject.SetActive(true);
-            this.buttonsData.Where(bt => bt.Label == "Key").First().Button.OnClickAsObservableWithEffect().Subscribe(_ =>
+            this.GetButton("Key").gameObject.SetActive(true);
+            this.SubscribeClick("Key", () =>
             {
                 // Fetches the details of the first Key world, and ObserveOnMainThread keeps the
                 // panel update on Unity's main thread.
-                OtogiApiClientCreator.Instance.GetApiClient<WorldsClient>().GetWorldsDetailsAsync(worlds.Where(wd => wd.WorldCategory == Constant.WorldCategories.Key).First().Id).ToObservable().ObserveOnMainThread().Subscribe(resp => {
+                OtogiApiClientCreator.Instance.GetApiClient<WorldsClient>().GetWorldsDetailsAsync(keyWorld.Id).ToObservable().ObserveOnMainThread().Subscribe(resp => {
                     var world = resp.Result;
                     // Opens the quest list at the world's first location with the unison boss
                     // battle event quest type.
@@ -116,7 +132,23 @@
                         QuestType.Event_UnisonBossBattle);
                 }).AddTo(this);
 
-            }).AddTo(this);
+            });
+        }
+
+        /// <summary>
+        /// Returns the button of the first entry with this label, and throws when there is none.
+        /// </summary>
+        Button GetButton(string label)
+        {
+            return this.buttonsData.First(bt => bt.Label == label).Button;
+        }
+
+        /// <summary>
+        /// The subscription is added to this component, so it ends when the component is destroyed.
+        /// </summary>
+        void SubscribeClick(string label, Action onClick)
+        {
+            this.GetButton(label).OnClickAsObservableWithEffect().Subscribe(_ => onClick()).AddTo(this);
         }
     }
 }
